A range value encoding takes a lower and an upper column for its field and a separate label pair. A label that is left out reads as null, and one that names only a single bound reads with the other bound null, although the field already names both columns. Chart authors have to repeat the column names just to get a complete label pair. Add a boolean option, `labelFromField`, settable in JSON or in code and off by default, that makes missing label bounds read as the matching field bounds. Bounds given explicitly must win, and encodings without the option must behave as they do today.

The label property on the range encoding is a plain view of its backing field: the getter returns _label and nothing else, and the constructor starts that at null. So an encoding whose field is lower "open" and upper "close", with no label, reads back a null label. One with a label that only has lower "Open" reads back "Open" and null. In both cases the encoding itself already holds a usable name for every missing bound, in _field, and nothing ties the two together.

That relationship belongs in this class because it is the only place that holds both pairs. A consumer could do the fallback for itself, but each one would have to repeat the same null checks on the label and on its two bounds. Making it unconditional is also wrong: something that reads the label today may treat null as "no label was configured", and would suddenly see a value. So I want an opt-in boolean, labelFromField, false by default.

The main design question is when the fallback happens. Doing it as the label or the field is assigned would make the result depend on the order of assignment, and that order comes either from however the JSON members are read or from how a caller writes an object initializer. The chart renderer creates these encodings in code, and the JSON converters create one and fill it from JSON, so both routes matter. A label assigned before the field would find nothing to fall back to, and a flag arriving last would come too late for both. Resolving it in the getter avoids all of this: by the time somebody reads label, the three inputs are whatever they finally are.

The getter therefore has three outcomes. With the flag off, or with no field, it returns _label exactly as now. With the flag on and both label bounds present, it also returns the stored object, since there is nothing to fill. Otherwise it returns a fresh _RangeFieldOption whose lower and upper come from the label where they are non-null and from the field where they are not. Taking the example with label lower "Open" and field "open"/"close", the present getter gives "Open" and null; with the flag set the new one gives "Open" and "close". With no label at all, the present result is null and the new one is "open" and "close".

I build a new object instead of writing the missing bound into the stored label. Writing it back would change an option that the caller supplied and may share between encodings, and it would freeze the fallback so that a later change of field no longer showed through. Returning _field itself for a missing label would be shorter, but then altering the label would alter the field. The cost is that setting a bound on a composed label changes only that copy; a caller who wants to customise it assigns a label to the encoding. That deserves a line in the comment beside the code.

Only null counts as missing. Any non-null string in a label bound is left alone, because the author put it there. Each bound is judged separately, so a label with only upper set gets its lower from the field's lower, never crossed over.

The flag needs its own property with the boolean converter attribute and a false fallback, and a reset in the constructor. The header says the reset comes before _buildOption, so a value read there still overrides the default. The header should also mention the new fallback. I leave the encoding interface alone: code holding the interface gets the benefit through label and has no need to see the flag. That the attribute alone is enough for the member to be picked up from JSON is probably so, and worth confirming with a parsing test.

Tests should pin the default first: without the flag, a missing label stays null and a partial one stays partial. With it, they should cover no label, lower only, upper only, a complete label returned as the same instance, and no field, where the stored label comes back untouched. One more should assign flag, label and field in different orders and expect equal bounds, and another should check that reading a composed label leaves the supplied label's null bound null.

@@ -5,6 +5,8 @@
  * call _buildOption with the JSON element, so values read from the option override those defaults.
  * The converter attributes on each property describe how that JSON member is read, and the
  * encoding's field and label are built as _RangeFieldOption through _OptionConverter.
+ * When labelFromField is set, label bounds that are missing are read from the matching bounds of
+ * the field; the stored label itself is left as it was assigned.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -79,7 +81,21 @@
         [_JsonDeserializerConverter(typeof(_OptionConverter), false, "_RangeFieldOption")]
         public IRangeFieldOption label
         {
-            get { return _label; }
+            get
+            {
+                // The fallback is worked out on reading, so it does not matter in which order
+                // field, label and labelFromField are assigned.
+                if (!_labelFromField || _field == null) return _label;
+                if (_label != null && _label.lower != null && _label.upper != null) return _label;
+
+                // A composed label is a new object on each read: changing it alters neither the
+                // stored label nor the field. Assign label to customise it.
+                return new _RangeFieldOption
+                {
+                    lower = _label?.lower ?? _field.lower,
+                    upper = _label?.upper ?? _field.upper
+                };
+            }
             set
             {
                 if (_label != value) {
@@ -88,6 +104,23 @@
                     // null from the constructor, assigning null changes nothing.
                     if (value == null) value = new _RangeFieldOption();
                     _label = value;                    
+                }
+            }
+        }
+
+        private bool _labelFromField;
+        // When true, a label bound that is null reads as the same bound of the field, e.g. field
+        // "open"/"close" with label lower "Open" reads as label "Open"/"close". Bounds given in
+        // the label always win. When false, label reads exactly as it was assigned.
+        [_JsonDeserializerConverter(typeof(_BooleanConverter), true, false)]
+        public bool labelFromField
+        {
+            get => _labelFromField;
+            set
+            {
+                if (_labelFromField != value)
+                {
+                    _labelFromField = value;
                 }
             }
         }
@@ -117,6 +150,7 @@
         {
             _field = null;
             _label = null;
+            _labelFromField = false;
             _aggregate = null;
             _excludeNulls = false;
 
